Any non-blank code on a line point currently turns a normal point into a coded one. Source data that fills an unused code field with a marker such as "0" or "-" therefore yields coded points that carry no code. Let an importer say which codes mean "no code", both when resolving a type and when adding a measure point. Callers that say nothing must keep today's results.

ResolveLinePointType keeps the given type in only two situations: the trimmed code is empty, or the type is already Pole or Constraint. Everything else becomes LinePointType.Coded. The only notion of "no code" is therefore a blank string. A data source that writes a filler into an unused code field gets Coded for every normal point, and the caller cannot prevent that short of blanking the code itself. Doing that before AddMeasurePoint would also change the code handed to Init, so the type decision is the better place to handle it.

I don't want to hard-code a list of fillers. "0" may be a real code in one source and a filler in another, and a fixed list would silently change types for existing imports. The caller has to supply them. A trailing params array suits this: the XML import calls ResolveLinePointType with two arguments for Normal, Pole and Constraint, and those calls still compile and simply get an empty array. AddMeasurePoint takes the same trailing array and passes it on, because it resolves the type internally and its callers would otherwise have no access to the option.

With Normal and "0", the present condition sees a non-empty string and a type that is neither Pole nor Constraint, so the result is Coded. With "0" passed as a placeholder, the result is Normal; without it, the result is still Coded. With Normal, " none " and the placeholder "NONE", today's Coded becomes Normal, because the code is trimmed and the comparison ignores case. The placeholders themselves are not trimmed, so they should be given without surrounding blanks, and the comment says so. Pole with "0" stays Pole either way. A null code still fails on Trim as it does now; I leave that alone because it is a separate question.

The filler only affects the type. The line point's Init still receives the code exactly as it was given, so nothing from the source is lost. The placeholders matter only when trolleyOri is present, since that is the branch where the type is resolved. Tests should pin the two-argument results for blank, real and filler-like codes, then the same inputs with placeholders, including a case difference, surrounding blanks, a code that merely contains a placeholder such as "10" against "0", and Pole and Constraint staying as given.

@@ -11,11 +11,26 @@
 
 
 internal class MeasurePointFactory {
-    public static LinePointType ResolveLinePointType(LinePointType pointType, string code) {
+    private static bool IsUnusedCode(string code, string[] placeholderCodes) {
+        string trimmedCode = code.Trim();
+        if (trimmedCode.Length == 0) {
+            return true;
+        }
+        foreach (string placeholder in placeholderCodes) {
+            if (String.Equals(trimmedCode, placeholder, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // placeholderCodes are the codes that mean "no code" in the source data, e.g. "0" or "-".
+    // They are given without surrounding blanks and compared ignoring case.
+    public static LinePointType ResolveLinePointType(LinePointType pointType, string code, params string[] placeholderCodes) {
         //-----------------------------------------------------------------------------
         // Determine point type
         //-----------------------------------------------------------------------------
-        if (String.IsNullOrEmpty(code.Trim()) || pointType == LinePointType.Pole || pointType == LinePointType.Constraint) {
+        if (IsUnusedCode(code, placeholderCodes) || pointType == LinePointType.Pole || pointType == LinePointType.Constraint) {
             return pointType;
         }
         return LinePointType.Coded;
@@ -24,12 +39,13 @@
     public static void AddMeasurePoint(DataFactory df, AlneLor.Data.CylenixRec.Station station, Weather weather, Trolley trolley, TrolleyOrientation trolleyOri, Target target,
         AlneLor.Data.CylenixRec.Alignment alignment, string name, string code, string measLine, DateTime timestamp, bool deleted, double east,
         double north, double elevation, double edmDistance, double horCircle, double vertCircle, double truechainage,
-        double globalChainage, double inclination, double gauge, LinePointType lpType) {
+        double globalChainage, double inclination, double gauge, LinePointType lpType, params string[] placeholderCodes) {
         //-----------------------------------------------------------------------------
         // create the measurepoint in the datafactory
         //-----------------------------------------------------------------------------
         if (trolleyOri != null) {
-            LinePointType pointType = ResolveLinePointType(lpType, code);
+            // A placeholder only affects the point type; the code itself is stored as given.
+            LinePointType pointType = ResolveLinePointType(lpType, code, placeholderCodes);
             df.CylenixRecData.MeasureData.CreateLineMeasurePoint().Init(station, weather, trolley, trolleyOri, target, null, name, code,
                 measLine, timestamp, deleted, east, north, elevation, edmDistance, horCircle, vertCircle, truechainage, globalChainage, inclination, gauge, pointType);
             return;
